The logdb-export command documents a default range of 1900-01-01 to 2100-01-01, but leaving a date out sends 0001-01-01 to the server instead. Giving only a from date therefore asks for a range that ends before it starts. Since this command also deletes data, the range must be predictable. Omitted dates should take the documented defaults, read as UTC. A from date later than the to date should be refused with an error naming both dates, before any server is contacted. The range in effect should be logged. Dates given in order must reach the server unchanged.

The parameter documentation for this command promises two defaults: 1900-01-01 for the from date and 2100-01-01 for the to date. The code does not keep that promise. The comment on Execute says outright that an omitted option arrives as default(DateTimeOffset), which is 0001-01-01 00:00 +00:00, and that this value is sent. The request construction confirms it, because both FromDate and ToDate are built straight from the parameters with Timestamp.FromDateTimeOffset.

The from side is mostly harmless in practice, since year 1 and 1900 are both older than any real record. The to side is where it goes wrong. An omitted to date is meant to be an upper limit far in the future and turns into the earliest instant the type can hold. Whatever the server does with that, it is not being asked for what the documentation describes.

Two inputs make this concrete. With a from date of 2023-01-01 00:00 +00:00 and no to date, the present lines send 2023-01-01 as the start and 0001-01-01 as the end, so the range runs backwards. With the new lines the start is still 2023-01-01 and the end is 2100-01-01 00:00 +00:00. With neither date given, the present lines send 0001-01-01 for both, a range of a single instant; the new lines send 1900-01-01 to 2100-01-01.

That second case deserves care, because the command removes data as well as exporting it. A bare run now asks for everything between 1900 and 2100, which is exactly what the documented defaults say. If the server today reads a range of year 1 to year 1 as empty, a bare run probably does very little, and after this change it does real work. It is also possible that the server treats year 1 as "no limit". That has to be checked on the server side, but in either case the explicit range matches the documentation and depends on no hidden convention.

The alternative of correcting the documentation to say 0001-01-01 is easy to dismiss. It would describe a command whose to date is effectively mandatory while presenting it as optional. The defaults in the text are the sensible ones, so the code should follow the text.

I also consider putting the defaults in the signature. C# does not allow a DateTimeOffset constant as an optional parameter value, so the parameter can only default to default. Making the parameters nullable would distinguish "omitted" from "given" more cleanly, but it alters the signature of Run on a public interface. The program holds this command as an ILogDbExportCmd field and takes it as an optional argument, so I prefer to leave the interface's shape alone and translate the value inside.

The translation belongs in Execute rather than in Run. Execute is internal and takes the dates itself, so anything that calls it directly gets the same treatment as the command line. Doing it in Run would leave Execute with the old behaviour and two different meanings for the same argument.

Once the defaults are in place, a backwards range can only come from what the user typed, and then refusing it is the right answer. I compare From > To strictly, so two equal dates remain acceptable and go to the server as they do now. I do not know whether the server counts its limits as inclusive, and equal dates are not clearly a mistake. DateTimeOffset compares by instant, so dates with different offsets are ordered correctly without converting them first.

The refusal comes right after the opening log line and before common.RtsServerChannel is called, so no connection is attempted for a request that will never be sent. It returns a message together with ServerRunStatus.Error, the same kind of tuple that this lambda already returns, instead of throwing. For from 2024-05-01 and to 2024-04-01, both at +00:00, the message reads "From date 2024-05-01 00:00:00 +00:00 is later than to date 2024-04-01 00:00:00 +00:00". Today those two values simply go into the request.

Showing both resolved dates matters when only one was typed. A from date of 2101-01-01 with no to date is refused, and the message names 2100-01-01, which tells the user where the conflict comes from. For an accepted range I log the same resolved dates, because the user may have given neither and should be able to see what is about to be exported and deleted. The dates are formatted with the invariant culture and include the offset, so the text does not vary with the machine's regional settings.

I gather this in a small nested ExportRange struct: it fills in the defaults, knows whether it is reversed, and formats its own dates. Keeping these together means the check, the log line and the request all use the same resolved pair. The alternative is to reassign the parameters inside the lambda, which works but makes it easy to confuse the raw and the resolved value later. Being internal, the struct can also be exercised without a channel or a client.

There is one ambiguity left. Because omission is recognised by comparing with default, somebody who explicitly passes 0001-01-01 00:00 +00:00 gets the default as well. For a from date that moves the start to 1900, which should make no difference to log data. For a to date it turns an end in year 1 into 2100. I accept this, since no sensible request ends in year 1, and the comment on Execute states it. Any other date, whatever its offset, is passed on as given; in particular a to date without a time is not stretched to the end of its day, because that would alter ranges that work today.

The comments need attention too. The one on Execute says the dates go unchanged to the server, which stops being true, so it has to describe the defaults and the refusal. The parameter documentation gains the UTC reading of the defaults and the ordering rule. The fields of the request stay the same, so the exchange with the server keeps its form and only the values for omitted dates differ.

Tests should pin down the four combinations of given and omitted dates through ExportRange.Resolve, with the exact default instants. They should check that equal dates are accepted, that a from date one tick later than the to date is reversed, and that 2024-05-01 00:00 +02:00 is not later than 2024-04-30 23:00 +00:00, since its instant is 22:00 UTC on the previous day. If the collaborators can be substituted, a test on Execute should also confirm that a reversed range returns Error with both dates in the message and never asks for a channel.

@@ -6,6 +6,7 @@
 using SimCentral.Rts.Shared.Settings;
 using System;
 using System.Composition;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using static Simcentralrts.RtsWebUISvc;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Same command shape as logdb-import, plus a date range. Both dates are sent to the server as
-    /// protobuf Timestamps.
+    /// protobuf Timestamps. An omitted date is sent as its documented default, and a range that
+    /// ends before it starts is refused without contacting the server.
     /// </summary>
     public interface ILogDbExportCmd
     {
@@ -24,8 +26,8 @@
         /// <param name="internalSettingsFile">-s, Internal settings file path. If not defined, use default path. Used to locate settings file for RTS service DLL. If using this option, the '--settings-file' option must be defined as well. </param>
         /// <param name="server">-n, number (default: no) or fully qualified name speciifying RTS Server</param>
         /// <param name="filepathServer">-f, Full path to directory where database csv files are written.</param>
-        /// <param name="fromDate">--from, from date used to define the oldest data stored in the database to be deleted (default: 1900-01-01)</param>
-        /// <param name="toDate">--to, to date used to define the paramater that defines the most recent data stored in the database to be deleted (default: 2100-01-01)</param>
+        /// <param name="fromDate">--from, from date used to define the oldest data stored in the database to be deleted (default: 1900-01-01, UTC). Must not be later than the to date.</param>
+        /// <param name="toDate">--to, to date used to define the paramater that defines the most recent data stored in the database to be deleted (default: 2100-01-01, UTC). Must not be earlier than the from date.</param>
         [Command("logdb-export", "Export and delete csv files")]
         Task<(string, Simcentralrts.ServerRunStatus)> Run(
             [Option(shortName: null, description: "Settings file path")] string settingsFile = "",
@@ -39,12 +41,23 @@
 
     /// <summary>
     /// Shared export. Run sets the settings paths on the shared ContainerSettings and then
-    /// initialises the context, in that order.
+    /// initialises the context, in that order. Execute settles the date range before it opens any
+    /// channel.
     /// </summary>
     [Export(typeof(ILogDbExportCmd))]
     [Shared]
     internal class LogDbExportCmd : ILogDbExportCmd
     {
+        /// <summary>
+        /// Start of the range when no from date is given. Keep in step with the option description.
+        /// </summary>
+        private static readonly DateTimeOffset DefaultFromDate = new DateTimeOffset(1900, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// End of the range when no to date is given. Keep in step with the option description.
+        /// </summary>
+        private static readonly DateTimeOffset DefaultToDate = new DateTimeOffset(2100, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         private readonly SimCentral.Rts.Shared.Container.ContainerSettings containerSettings;
         private readonly RtsTaskCommon.CommonContext ctx;
         private readonly ConsoleUtilities consoleUtilities;
@@ -81,9 +94,11 @@
         }
 
         /// <summary>
-        /// fromDate and toDate go unchanged to the server. When an option is omitted, its value is
-        /// default(DateTimeOffset), which is 0001-01-01 00:00 +00:00, and that is the Timestamp
-        /// sent.
+        /// When an option is omitted, its value is default(DateTimeOffset), which is
+        /// 0001-01-01 00:00 +00:00. That value is replaced by the documented default, also when it
+        /// is given explicitly. Every other date goes unchanged to the server.
+        /// When the from date is later than the to date, the command returns a message and Error
+        /// without opening a channel. Equal dates are accepted.
         /// </summary>
         internal Task<(string, Simcentralrts.ServerRunStatus)> Execute(
             string server,
@@ -95,6 +110,17 @@
             {
                 Log.Information("Log Db Export");
 
+                // The range decides which data is deleted, so settle it before contacting a server.
+                var range = ExportRange.Resolve(fromDate, toDate);
+                if (range.IsReversed)
+                {
+                    Log.Warning("Log Db Export refused, the date range is reversed");
+                    return Task.FromResult((
+                        $"From date {range.FromText} is later than to date {range.ToText}",
+                        Simcentralrts.ServerRunStatus.Error));
+                }
+                Log.Information("Date range from {FromDate} to {ToDate}", range.FromText, range.ToText);
+
                 // Rts Server
                 _ = common.RtsServerChannel(server);
 
@@ -112,8 +138,8 @@
                 using AsyncServerStreamingCall<Simcentralrts.TextResult> callTextResult = client.LogDbExport(new Simcentralrts.LogDbWithFromToRequest
                 {
                     Filepath = filepathServer,
-                    FromDate = Timestamp.FromDateTimeOffset(fromDate),
-                    ToDate = Timestamp.FromDateTimeOffset(toDate),
+                    FromDate = Timestamp.FromDateTimeOffset(range.From),
+                    ToDate = Timestamp.FromDateTimeOffset(range.To),
                 });
                 // Blocking on .Result makes any stream fault surface as an AggregateException.
                 // Only ResultError or ResultCompleted ends the loop with a result; every other status is just
@@ -139,5 +165,42 @@
                 throw new InvalidOperationException("client response failure");
             });
         }
+
+        /// <summary>
+        /// Date range of one export, with the documented defaults in place of omitted dates.
+        /// </summary>
+        internal readonly struct ExportRange
+        {
+            private ExportRange(DateTimeOffset fromDate, DateTimeOffset toDate)
+            {
+                From = fromDate;
+                To = toDate;
+            }
+
+            public DateTimeOffset From { get; }
+
+            public DateTimeOffset To { get; }
+
+            /// <summary>
+            /// Compares instants, so the two dates may have different offsets.
+            /// </summary>
+            public bool IsReversed => From > To;
+
+            public string FromText => Format(From);
+
+            public string ToText => Format(To);
+
+            public static ExportRange Resolve(DateTimeOffset fromDate, DateTimeOffset toDate)
+            {
+                return new ExportRange(
+                    fromDate == default ? DefaultFromDate : fromDate,
+                    toDate == default ? DefaultToDate : toDate);
+            }
+
+            private static string Format(DateTimeOffset date)
+            {
+                return date.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
